The tracker only gives a snapshot. A report lists the current size of each tracked collection, job queue and index. To find out which of them keeps growing, someone has to save two reports and compare them by hand. That is slow, and it is exactly the question the tracker exists to answer.

A second report is wanted. It should list only the tracked objects whose size changed since they were registered, or since that report was last requested. Each line should give the signed change and the largest size seen so far. The existing report must keep its current output.

The tracker keeps a dictionary from a name to an Entry. Each Entry holds a WeakReference to a collection, a JobQueue or an Index. When report() runs, it purges dead entries and forces a collection. It then asks every entry for value(), which is a display string: the Count for collections and queues, "Size:" plus the index size for an index. A null value means the target has gone, and that entry is skipped. Nothing is remembered between calls. Every report shows absolute sizes only, so the tracker cannot say whether something grew.

That is the gap. The class is plainly a leak-hunting aid, since the weak references exist so that it never keeps its targets alive itself. The useful question is therefore which of these things grows over time, and the present API leaves that to whoever reads two strings side by side.

To answer it, each entry needs a numeric size, not just a display string. It also needs a remembered starting point. I will give Entry an abstract size() that returns a nullable long: the current size, or null when the target is gone. The entry also gets two private fields, a baseline and the highest size observed. A protected sample() reads size() and raises the recorded peak when the new reading is larger. Every reading goes through sample(), so both reports feed the peak.

With size() in place, value() for collections and queues is the same thing rendered as text. So I turn the base value() from abstract into virtual, implemented as sample() formatted with ToString() or null. CollectionEntry and JobQueueEntry then override only size(). The output does not change. c.Count is an int, the queue's Count is already read into an int, and widening to long does not alter the digits ToString() produces. A collection holding three items still yields "3". The null case still yields null, so report() still skips dead collections and queues.

IndexEntry is different, because its display text is not the bare number. It returns "deleted" for a dead index and "Size:" plus i.size otherwise. I keep that override as it is, text included, and only add a sample() call so that the index also contributes to its peak. Its new size() converts i.size with Convert.ToInt64. I do not know the declared type of size. It is probably an integral field, and Convert.ToInt64 accepts any of the integral types, so it should compile whichever one it is. The display string still uses i.size.ToString(), so "Size:10" stays "Size:10" even if the conversion would format differently.

The baseline has to start somewhere. The obvious moment is registration. Today each of the three track overloads repeats the same purge-then-Add pair. I fold that into one private add(name, entry) helper. It purges, calls resetBaseline() on the new entry, and then adds it. The comment about Dictionary.Add throwing on a duplicate name moves into the helper, and it stays true. A live duplicate still throws ArgumentException exactly as before, because Add is still the call that inserts. Resetting the baseline before Add does no harm if Add throws, because the entry is simply discarded. The public track signatures are unchanged, so the calls that pass hits, files and the search form's caches keep compiling and behave the same.

I considered storing the baseline in a separate dictionary keyed by name inside the tracker. But purge() removes entries by key, and I would have to keep a second map in step with it. Keeping the numbers inside Entry means that when purge drops a dead entry, its history goes with it, and no other code has to know.

The new report is reportGrowth(). It forces a collection first and purges afterwards, so objects collected by this call are dropped at once. report() cannot do that, because its order is purge then collect, as its own comment admits. I leave report() alone in that respect, because changing it would change which entries it prints. For each remaining entry the new report calls takeGrowth(). That samples the size, computes the difference from the baseline, moves the baseline to the current size, and returns the difference, or null if the target is gone. Entries with a null or zero difference are skipped. The others are written as the name, a signed delta and the peak, in the same "name: text / " shape that report() uses, so anyone who already splits report() output on " / " can read both. Positive deltas get an explicit plus sign. Negative ones get their minus from ToString().

Moving the baseline inside takeGrowth(), not in a second call after it, means the value that was printed is exactly the value that becomes the new starting point. A target that changes size between two separate samples cannot slip a change past the next report. Touching the entry while enumerating the dictionary is safe, because only the Entry object changes, not the dictionary.

One small fix in report() belongs here too. It already stores value() in val, then calls value() a second time when appending. That was just wasteful before. Now value() updates the peak as a side effect, and the first reading could be printed differently from the second. I append val instead. For an unchanged object the string is the same as before.

An example. A collection registered as "a" holding 3 items gets a baseline of 3 and a peak of 3. After it grows to 7, report() gives "a: 7 / " both today and after the change. reportGrowth() gives "a: +4 (peak 7) / ", and the baseline becomes 7. A second reportGrowth() with no change in between returns an empty string. If the collection then shrinks to 5, the next call gives "a: -2 (peak 7) / ".

Edge cases follow from the same lines. An index that has been collected shows up in report() as "deleted" until purged. In reportGrowth() it is purged first, or skipped because size() returns null. A target that is already dead at registration never gets a baseline, and it is purged on the next call. The peak is only as good as the sampling. It records the largest size seen at registration or at either report, not a true high-water mark between samples. The task's wording, "largest size seen so far", is meant to match that.

Tests should pin down several things. The output of report() for collections, queues and live and dead indexes must be unchanged. Registering an object and calling reportGrowth() with no change must return an empty string. Growth and shrinkage must produce "+N" and "-N" with the correct peak, and the baseline must advance after each growth report. A duplicate live name passed to track must still throw.

@@ -24,22 +24,27 @@
 
 		public void track( string name, System.Collections.ICollection collection )
 		{
+			add( name, new CollectionEntry( collection ) );
+		}
+
+		public void track( string name, JobQueue queue )
+		{
+			add( name, new JobQueueEntry( queue ) );
+		}
+
+		public void track( string name, Index index )
+		{
+			add( name, new IndexEntry( index ) );
+		}
+
+		private void add( string name, Entry entry )
+		{
 			purge();
+			// Growth is measured from the size at registration.
+			entry.resetBaseline();
 			// Dictionary.Add throws on a duplicate name, so purge runs first to free names whose
 			// objects have been collected.
-			entries.Add( name, new CollectionEntry( collection ) );
-		}
-
-		public void track( string name, JobQueue queue )
-		{
-			purge();
-			entries.Add( name, new JobQueueEntry( queue ) );
-		}
-
-		public void track( string name, Index index )
-		{
-			purge();
-			entries.Add( name, new IndexEntry( index ) );
+			entries.Add( name, entry );
 		}
 
 		public string report()
@@ -54,9 +59,31 @@
 				// A null value means the target is gone. IndexEntry never returns null, so a dead
 				// index still appears.
 				if ( val != null ) 
-					s.Append( pair.Key + ": " + pair.Value.value() + " / " );
+					s.Append( pair.Key + ": " + val + " / " );
 			}
 			// Example output: "a: 3 / b: Size:10 / ", always ending with the separator.
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Lists every live tracked object whose size changed since it was registered or since the
+		/// previous call, with the signed change and the largest size seen so far. The current
+		/// sizes then become the starting point for the next call.
+		/// </summary>
+		public string reportGrowth()
+		{
+			// Collect first so that objects freed now are purged before anything is listed.
+			GC.Collect();
+			purge();
+			System.Text.StringBuilder s = new System.Text.StringBuilder();
+			foreach ( KeyValuePair<string, Entry> pair in entries ) {
+				long? delta = pair.Value.takeGrowth();
+				if ( delta == null || delta.Value == 0 )
+					continue;
+				string sign = delta.Value > 0 ? "+" : "";
+				s.Append( pair.Key + ": " + sign + delta.Value.ToString() + " (peak " + pair.Value.peak().ToString() + ") / " );
+			}
+			// Example output: "a: +4 (peak 7) / b: -2 (peak 12) / ", empty when nothing changed.
 			return s.ToString();
 		}
 
@@ -77,6 +104,10 @@
 		private abstract class Entry
 		{
 			protected WeakReference reference;
+			// Size that growth is measured from: at registration, then at the last growth report.
+			private long baseline;
+			// Largest size observed by any sample.
+			private long highest;
 
 			public Entry( object target )
 			{
@@ -88,20 +119,62 @@
 				return reference.IsAlive;
 			}
 
+			/// <returns> The current size, or null when the target is gone </returns>
+			public abstract long? size();
+
+			/// <returns> The current size, also raising the recorded peak, or null when the target is gone </returns>
+			protected long? sample()
+			{
+				long? n = size();
+				if ( n != null && n.Value > highest )
+					highest = n.Value;
+				return n;
+			}
+
+			public void resetBaseline()
+			{
+				long? n = sample();
+				if ( n != null )
+					baseline = n.Value;
+			}
+
+			/// <returns> The change in size since the baseline, which then moves to the current size;
+			/// null when the target is gone </returns>
+			public long? takeGrowth()
+			{
+				long? n = sample();
+				if ( n == null )
+					return null;
+				long delta = n.Value - baseline;
+				baseline = n.Value;
+				return delta;
+			}
+
+			public long peak()
+			{
+				return highest;
+			}
+
 			/// <returns> The information to display </returns>
-			public abstract string value();
+			public virtual string value()
+			{
+				long? n = sample();
+				if ( n == null )
+					return null;
+				return n.Value.ToString();
+			}
 		}
 
 		private class CollectionEntry : Entry
 		{
 			public CollectionEntry( System.Collections.ICollection collection ) : base( collection )
 			{}
-			public override string value()
+			public override long? size()
 			{
 				System.Collections.ICollection c = reference.Target as System.Collections.ICollection;
 				if ( c == null )
 					return null;
-				return c.Count.ToString();
+				return c.Count;
 			}
 		}
 
@@ -109,13 +182,13 @@
 		{
 			public JobQueueEntry( JobQueue queue ) : base( queue )
 			{}
-			public override string value()
+			public override long? size()
 			{
 				JobQueue c = reference.Target as JobQueue;
 				if ( c == null )
 					return null;
 				int n = c.Count;
-				return n.ToString();
+				return n;
 			}
 		}
 		
@@ -123,11 +196,19 @@
 		{
 			public IndexEntry( Index index ) : base( index )
 			{}
+			public override long? size()
+			{
+				Index i = reference.Target as Index;
+				if ( i == null )
+					return null;
+				return Convert.ToInt64( i.size );
+			}
 			public override string value()
 			{
 				Index i = reference.Target as Index;
 				if ( i == null )
 					return "deleted";
+				sample();
 				return "Size:" + i.size.ToString();
 			}
 		}
